Building up the products of a split order means creating a whole array up front, or copying and growing it by hand. It is easy to leave a null slot by mistake, and the serializer then drops it without a word, so the item count on the wire differs from what was built. Callers need a simple way to add products one at a time that refuses null entries instead of losing them.

Today the products of a PaymentOrderSplit can only be set through the Products property, which stores whatever array it is given. Its XmlArrayItem has IsNullable = false, and the doc comment above it says what follows. A null entry produces no item element, so an array of three with one null entry is written as two items and read back as an array of two. A caller who sizes an array ahead of time and fills only some slots gets a shorter product list without any error. Adding products one by one means copying the array each time, and that copying is easy to get wrong.

I want a small instance method, AddProduct, that appends a single PaymentProduct to the end of Products. When the field is still null it starts from an empty array. I have two reasons not to switch the property to a List or change the serializer attributes. The array type is part of the public shape callers already use: the existing test code builds a PaymentOrderSplit with an object initializer, and it probably sets Products as an array. Changing the attributes would also change what goes over the wire. An ordinary method is ignored by XmlSerializer, so the XML output of the class stays exactly as it is. I use System.Array.Resize and System.ArgumentNullException with full names, matching how the file already writes out System.Xml.Serialization names in full, so no using directive is needed.

The method throws ArgumentNullException for a null product. That is the whole point. A null passed here would become exactly the silent gap the comment warns about, so it is better to fail where the mistake happens. The method does not tidy up nulls already in an array that was assigned directly. That array is left as it is, and the new product goes after it. One subtle point is that Array.Resize always allocates a new array when it grows one. A reference a caller got from the Products getter before the call does not see the added item. I state this in the doc comment so nobody relies on aliasing.

Two examples. With Products null, calling AddProduct(p) leaves Products as a one-element array holding p, written as a single item under products. Before, the only way to get that was to set Products yourself. With Products set to [a, null] and then AddProduct(b), the array becomes [a, null, b]. It is written as two items, a and b, the same way the present code would write that array. AddProduct(null) on any instance throws and leaves the field untouched.

Tests should cover these cases: appending to a null array, appending to an existing array while keeping its order, rejecting null without changing Products, and a serialize and deserialize round trip after several AddProduct calls that returns the same number of items. I also extend the Products doc comment so the null-dropping explanation points to the safer way of adding items.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Unlike PaymentOrder, the items here are not nullable, so a null entry in the array
         /// produces no item element. An array of three with one null entry is written as two items,
-        /// and reading it back gives an array of two.
+        /// and reading it back gives an array of two. AddProduct appends one product at a time and
+        /// refuses null, so products added that way are never dropped from the XML.
         /// </summary>
         [System.Xml.Serialization.XmlArray(
             ElementName = "products",
@@ -202,6 +203,29 @@
         {
             get => this.intId;
             set => this.intId = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends a product to the end of Products, starting a new array when it is still null.
+        /// A null product is rejected, because the serializer would silently leave it out. The
+        /// array is always replaced, so a reference taken from Products earlier does not see it.
+        /// </summary>
+        /// <param name="product">The product to append.</param>
+        public void AddProduct(PaymentProduct product)
+        {
+            if (product == null)
+            {
+                throw new System.ArgumentNullException(nameof(product));
+            }
+
+            PaymentProduct[] current = this.products ?? new PaymentProduct[0];
+            System.Array.Resize(ref current, current.Length + 1);
+            current[current.Length - 1] = product;
+            this.products = current;
         }
 
         #endregion
